Holding an arrow key over a linked number field does nothing beyond the first step. Up and Down only react on the frame the key goes down, so walking a three-digit value from 5 to 250 means pressing Up hundreds of times, or switching digits with Shift and pressing again. Holding Up or Down should keep stepping: one step at once, then after a short pause repeated steps that speed up the longer the key stays held. This should still work while the game is paused, and designers should be able to tune or turn off the repeat per component.

Today Update finds the digit to step, which is the last field or the first one while Left Shift is held. It then checks Input.GetKeyDown for DownArrow and UpArrow and calls Decrement or Increment once. GetKeyDown is true only on the frame the key goes down. A held key yields exactly one step until it is released and pressed again. For a row of three one-character fields, max is 999. Moving far through that range on the last digit is tedious, and the Shift shortcut only jumps to the hundreds place. It does not help with the tens.

The class already declares two private fields, delta and keyDown, that nothing reads or writes. Their names suggest someone meant to track a held key and a timer, so I give them that job rather than adding parallel state. keyDown means a key is held and repeating. delta holds the seconds left until the next repeat. I add a private heldKey, because the repeat must keep checking the same key that started it, and a private currentInterval that shrinks as the hold goes on.

The behaviour I want follows the usual key-repeat pattern. The first step happens on the press itself, exactly as now, so a single tap gives the same result as before. If the key stays down, nothing more happens for repeatDelay seconds. After that, a step comes every currentInterval seconds. The interval starts at repeatInterval and is multiplied by repeatAcceleration after each repeat, but never drops below minRepeatInterval. These are public fields so they show in the inspector, with defaults of 0.4, 0.1, 0.02 and 0.9. A public repeatOnHold flag, true by default, lets a component opt out and keep the old single-step behaviour.

I considered a plain fixed-rate repeat without acceleration. With a maximum of 999, a fixed 0.1 s rate takes far too long to cross the range, while a rate fast enough to cross it makes small adjustments overshoot. The shrinking interval gives both, and a factor of 1 turns it back into a fixed rate. I also considered looping inside one frame until delta turns positive. A slow frame, or an interval of zero, could then fire many steps at once or never end the loop. So the hold allows at most one repeat per frame. With a zero interval it simply steps every frame, which is bounded.

The timer uses Time.unscaledDeltaTime, not Time.deltaTime. A linked number entry like this probably sits in menus or pause screens where timeScale may be 0. With scaled time, delta would never count down and holding would do nothing there. The existing code reads input in Update with no use of time, so a tap works while paused today, and a hold should too.

The key handling keeps its present order. DownArrow is checked before UpArrow, so if both go down on the same frame, Down still wins as it does now. A new press always takes over the hold: pressing Down while Up is held steps down once and starts a fresh delay on Down. When no arrow goes down this frame and a hold is active, a new private UpdateHold runs. It ends the hold if the held key is no longer down or repeatOnHold has been switched off. Otherwise it counts delta down, returns while delta is still positive, and then steps. After stepping it sets delta to currentInterval before shrinking currentInterval. That ordering means the first gap after the initial delay is the full repeatInterval rather than an already shortened one.

The index is still worked out at the top of Update on every frame, before the repeat logic runs, and UpdateHold receives it. Pressing or releasing Left Shift in the middle of a hold therefore moves the repeat between the first and last digit without restarting the hold. That seems right: the user is choosing which digit to spin while holding the arrow. If digits is empty, Update still returns before anything else, so no hold can begin.

Stepping goes through a small private Step helper that maps DownArrow to Decrement(index) and anything else to Increment(index). The press and the repeats then share one path, and the wrapping in Increment and Decrement applies to repeats without change. Holding Up on the last digit from 998 gives 999, then 000, then 001, because Increment wraps to min once the value passes max. Holding Down from 001 gives 000 and then 999. Increment, Decrement and SetValue stay untouched, so code that calls them directly is unaffected.

BeginHold does nothing when repeatOnHold is false. It records the key, sets keyDown, loads delta with repeatDelay, and resets currentInterval to repeatInterval, so every hold starts slow. EndHold clears keyDown and delta. I add OnDisable to call EndHold. Otherwise a component disabled mid-hold would come back still marked as holding, and it would step at once if the key happened to be down when it was re-enabled.

The inspector values need guarding, because a negative delay or interval would break the timing. Awake already runs first and handles the empty digits array, so I add the clamping there. repeatDelay and minRepeatInterval are raised to at least 0, repeatInterval to at least minRepeatInterval, and repeatAcceleration is held between 0.1 and 1. A factor above 1 would make the repeat slow down as it goes, and a factor near 0 would jump straight to the minimum. A Range attribute on repeatAcceleration shows the same bounds in the inspector. The header comment gets a sentence about holding the keys, and the new fields get comments giving their meaning and the unscaled-time choice.

For an example, take three one-character fields showing 005 with the defaults. Under the present lines, pressing and holding Up for one second gives 006 and nothing more until release. Under the new lines, the press gives 006 at once. At about 0.4 s the first repeat gives 007. The next gaps are 0.1, 0.09, 0.081 and 0.0729 s, and so on, shrinking by 0.9 each time until they reach 0.02 s. Within the first second the value passes 010. With Left Shift held from the start, the same hold steps the first field instead: 005, 105, 205, and after 905 it passes max and wraps to 000.

A test should check three things. A single press-and-release still gives exactly one step. Holding for less than repeatDelay gives no extra step. Past the delay, steps come with the intended gaps. It should also check that releasing the key ends the hold even with time left on delta, that a repeat across max wraps to min, that switching repeatOnHold off during a hold stops the repeat on the next frame, and that disabling and re-enabling the component does not resume a hold. Driving time with timeScale at 0 would confirm that the unscaled timer still advances.

@@ -1,7 +1,8 @@
 /*
  * Treats a row of InputIncrementer fields as the digits of one number. It reads the number by
  * joining the digit strings and writes it back as a zero-padded value. The Up and Down keys step
- * the last digit, or the first digit while Left Shift is held, wrapping at the ends. Start must
+ * the last digit, or the first digit while Left Shift is held, wrapping at the ends. Holding either
+ * key keeps stepping, slowly at first and faster the longer it stays held. Start must
  * run before any stepping, since it derives max and each digit's place value.
  */
 using System;
@@ -15,14 +16,37 @@
   private int digitLength;
   private int[] baseLookup;
   public int min = 0;
+  // Holding Up or Down repeats the step: the first repeat comes after repeatDelay seconds, later
+  // ones every repeatInterval seconds, each interval shrinking by repeatAcceleration down to
+  // minRepeatInterval. Times are unscaled, so stepping still works while the game is paused.
+  public bool repeatOnHold = true;
+  public float repeatDelay = 0.4f;
+  public float repeatInterval = 0.1f;
+  public float minRepeatInterval = 0.02f;
+  [Range(0.1f, 1f)]
+  public float repeatAcceleration = 0.9f;
+  // Seconds left until the next repeat of the held key.
   private float delta;
+  // Whether an arrow key is being held for repeating, and which one.
   private bool keyDown;
+  private KeyCode heldKey;
+  private float currentInterval;
 
   private void Awake() {
 
     if (digits == null) {
       digits = new InputIncrementer[0];
     }
+    repeatDelay = Mathf.Max(0f, repeatDelay);
+    minRepeatInterval = Mathf.Max(0f, minRepeatInterval);
+    repeatInterval = Mathf.Max(minRepeatInterval, repeatInterval);
+    repeatAcceleration = Mathf.Clamp(repeatAcceleration, 0.1f, 1f);
+  }
+
+  private void OnDisable() {
+
+    // Forget any held key so re-enabling does not resume a repeat that was cut off.
+    EndHold();
   }
 
   private void Start() {
@@ -41,10 +65,30 @@
       index = 0;
     }
     if (Input.GetKeyDown(KeyCode.DownArrow)) {
-      Decrement(index);
+      Step(KeyCode.DownArrow, index);
+      BeginHold(KeyCode.DownArrow);
     } else if (Input.GetKeyDown(KeyCode.UpArrow)) {
-      Increment(index);
+      Step(KeyCode.UpArrow, index);
+      BeginHold(KeyCode.UpArrow);
+    } else if (keyDown) {
+      UpdateHold(index);
     }
+  }
+
+  private void UpdateHold(int index) {
+
+    if (!repeatOnHold || !Input.GetKey(heldKey)) {
+      EndHold();
+      return;
+    }
+    delta -= Time.unscaledDeltaTime;
+    // At most one repeat per frame, so a long frame never jumps several steps at once.
+    if (delta > 0f) {
+      return;
+    }
+    Step(heldKey, index);
+    delta = currentInterval;
+    currentInterval = Mathf.Max(minRepeatInterval, currentInterval * repeatAcceleration);
   }
 
   public int Val() {
@@ -126,4 +170,30 @@
     }
     return baseLookup[index];
   }
+
+  private void BeginHold(KeyCode key) {
+
+    if (!repeatOnHold) {
+      return;
+    }
+    keyDown = true;
+    heldKey = key;
+    delta = repeatDelay;
+    currentInterval = repeatInterval;
+  }
+
+  private void EndHold() {
+
+    keyDown = false;
+    delta = 0f;
+  }
+
+  private void Step(KeyCode key, int index) {
+
+    if (key == KeyCode.DownArrow) {
+      Decrement(index);
+    } else {
+      Increment(index);
+    }
+  }
 }
